When a test names a form field or handler that does not exist, or expects the wrong type, the helpers fail with a bare null-reference or cast error that names nothing. When a wait times out, the message is an unlabelled list of form states and never shows what a stuck message box says. Failures should say which member or type is wrong, and what the UI was stuck on.

`Get<T>` and `Click` chain reflection calls straight through. `GetField` and `GetMethod` return null when the name is wrong, so a misspelt field or a renamed handler becomes a `NullReferenceException` on `GetValue` or `Invoke`. Nothing in the trace says which form or which name was meant. A field of another type than `T` gives an `InvalidCastException` that names neither the field nor the types involved. A handler with the wrong shape gives a `TargetParameterCountException` from `Invoke`, which reads like a reflection fault rather than a mistake in the test. These helpers exist only so tests can reach into forms by name, so a wrong name is the most likely error and should be the easiest one to read.

For the two lookups I check for null and throw `MissingFieldException` and `MissingMethodException` with a message like "FormMain has no handler named 'buttonSync_Click'." Those types say what went wrong. `Get<T>` also checks a non-null value against `T` before casting and throws an `InvalidCastException` that names the field and both types. A null value still goes through the plain cast as it does today, so null reference fields still come back as null. `Click` checks that the method takes two parameters before invoking it, because the helper always passes sender and e. I leave `TargetInvocationException` from a handler that itself throws as it is. Unwrapping it would change the exception type that tests may already expect, and the inner exception is still there.

The second weakness is in `Until`. When it times out, the `TimeoutException` text is only "FMessageBox/True/True/True,FormMain/True/False/False". There is no hint of what the four fields mean or how long the wait was. It also leaves out the thing most likely to be blocking: an unexpected message box whose text would explain the failure. `Watch` already reads message box text through `Texts`, so `Until` can do the same. The new message says how many seconds it waited and labels the fields as name/visible/modal/enabled. It adds the quoted label text for any "FMessageBox" and writes "none" when no form is open. The 60-second limit moves into a `TimeSpan` so the message and the deadline cannot drift apart. The limit itself stays at 60 seconds.

Example: a sync stuck behind a message box reading "Connection failed". Today the timeout says "FMessageBox/True/True/True,FormMain/True/False/False". Afterwards it says: Gave up after 60 seconds waiting for the UI; open forms (name/visible/modal/enabled): FMessageBox/True/True/True "Connection failed", FormMain/True/False/False. Another example: `Click(form, "buttonSnyc_Click")` today throws NullReferenceException. Afterwards it throws MissingMethodException naming the form's type and 'buttonSnyc_Click'.

For tests, a call with a missing field, a missing handler, and a field read as the wrong type should each raise the named exception type with the member name in its message. A correct `Get` or `Click` must behave exactly as before.

@@ -14,13 +14,25 @@
 
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, Members).GetValue(form);
+            var field = form.GetType().GetField(name, Members);
+            if (field == null)
+                throw new MissingFieldException(string.Format("{0} has no field named '{1}'.", form.GetType().Name, name));
+            var value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}.", form.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         /// <summary>Calls one of the form's own event handlers, as its control would.</summary>
         public static void Click(object form, string handler)
         {
-            form.GetType().GetMethod(handler, Members).Invoke(form, new object[] { null, EventArgs.Empty });
+            var method = form.GetType().GetMethod(handler, Members);
+            if (method == null)
+                throw new MissingMethodException(string.Format("{0} has no handler named '{1}'.", form.GetType().Name, handler));
+            int count = method.GetParameters().Length;
+            if (count != 2)
+                throw new ArgumentException(string.Format("{0}.{1} takes {2} parameters, not an event handler's (sender, e).", form.GetType().Name, handler, count), "handler");
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
@@ -60,10 +72,18 @@
         /// <summary>Lets the message loop run until an async handler's work is done.</summary>
         public static void Until(Func<bool> done)
         {
-            var deadline = DateTime.Now.AddSeconds(60);
+            var timeout = TimeSpan.FromSeconds(60);
+            var deadline = DateTime.Now + timeout;
             while (!done())
             {
-                if (DateTime.Now > deadline) throw new TimeoutException(string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.Name + "/" + f.Visible + "/" + f.Modal + "/" + f.Enabled)));
+                if (DateTime.Now > deadline)
+                {
+                    // A message box left open is the usual cause, so its text goes into the message.
+                    var forms = Application.OpenForms.Cast<Form>().Select(f => f.Name + "/" + f.Visible + "/" + f.Modal + "/" + f.Enabled
+                        + (f.Name == "FMessageBox" ? " \"" + Texts(f) + "\"" : "")).ToList();
+                    throw new TimeoutException(string.Format("Gave up after {0} seconds waiting for the UI; open forms (name/visible/modal/enabled): {1}",
+                        timeout.TotalSeconds, forms.Count > 0 ? string.Join(", ", forms) : "none"));
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
